When the element being capped is a roof, the options window always starts with an offset of 0, even if the roof sits well above its level. When the element's own level is not among the document's levels, the window picks whichever level comes first in the list, however far away it is.

The starting level and offset should describe where the element really is, for roofs as well as floors. Without a level of its own, start from the closest level beneath it, or the lowest level if none is beneath, with the matching offset. Floors on a known level must start as they do now.

The starting values of the window come from Create. It takes the level whose id equals ifloor.Element.LevelId, and if there is no such level it takes levels.First(). It then reads the offset through FindFloorById, which returns a parameter only when the element is a Floor. For anything else the method returns null and the offset becomes 0.

That is fine for floors and wrong for roofs. Roofs are clearly meant to be possible here, since the type list is built by GetFloorAndRoofTypes and one of the type lookups is called FindRoofType. A roof can therefore get its own type preselected and still get an offset that has nothing to do with where it is.

Take a footprint roof on a level at 20 feet with a base offset of 1.5 feet. The present lines select the right level but start at offset 0, because the element is not a Floor. The user has to look the 1.5 up in Revit and type it in, or the caps probably end up 1.5 feet too low.

The level fallback has a second problem. First means first in collection order, which says nothing about height. Suppose the levels arrive as 10, 0 and 20 feet and a roof without a matching level has its underside at 23. Today the dialog starts on the level at 10 with offset 0, which is 13 feet below the roof. I want it to start on the level at 20 with offset 3.

For footprint roofs the answer is stored on the element, just as it is for floors: ROOF_LEVEL_OFFSET_PARAM is the base offset from the level. So the parameter lookup becomes FindOffsetParameter, which switches on the element and knows both kinds. I pass it the element that Create has already resolved, so the same id is not looked up twice.

Extrusion roofs are different. They do have a level offset of their own, but it shifts a sketched profile that can be drawn at any height, so its value does not tell where the roof is. I leave them out of the parameter lookup on purpose and let geometry answer. The model bounding box gives a height for nearly any element, and subtracting the level's height gives the offset. A single path for everything without a reliable parameter also beats a growing list of special cases.

I could use the bounding box for every element and drop the parameters altogether. I decide against that because a sloped floor or a roof with overhangs has a box that extends past the plane its offset refers to. The stored value is exact where it exists, and floors on a known level have to keep starting with exactly the number they start with now.

Which face of the box to use depends on the element. A floor's height offset is measured to its top, so GetHostElevation takes Max.Z for a Floor. A roof's base offset is measured from its underside, so everything else takes Min.Z. The floor branch only matters when a floor has no matching level or no offset parameter, but using the underside there would shift the result by the floor's thickness.

The level heights need care too. Level.Elevation can be reported relative to the survey point, depending on the level type, while bounding box coordinates are relative to the internal origin. ProjectElevation is the property that matches the box, so both the level search and the subtraction use it. With Elevation, a project with a shifted survey point would get a plausible but wrong level. Everything is in Revit's internal feet, the same unit AsDouble already returns, so no conversion is needed.

FindLevelByElevation sorts a private copy of the levels and picks the last one that is at or below the element. Geometry can put a face a hair under the level it rests on, so the comparison allows 0.001 feet; otherwise a roof at 19.9999999 would drop to the level below 20 and show an offset of almost a full storey. If the element is beneath every level, the lowest one is chosen and the offset is negative: an underside at -2 with levels at 0 and 10 gives level 0 and offset -2. The list handed to the window keeps its order, since nobody needs it rearranged for this.

The stored offset and the level must belong together. The parameter counts from the element's own level, so I read it only when that level was found. Today a floor whose level has no match gets the first level combined with an offset measured from a different one. Now such a floor gets the level beneath it and a distance measured from that level, so the two values agree.

Some cases have no height at all. If the id resolves to no element, or the element has no bounding box, GetHostElevation returns null. The level is then the own level if it matches and the first listed one otherwise. With no element the offset stays 0, as now. A document without levels still fails in levels.First(), because the elevation search returns null on an empty list, so the remark about First in the summary stays true.

Nothing changes for the calling side. The container registers OptionDialog for IOptionsDialog, and Create keeps its signature; the renamed lookup is private. The comments do need work: the summary describes the old level fallback, and the remark above the offset says that anything but a Floor gives 0. Both would mislead the next reader if left alone.

A test needs a real Revit document, so it is probably an integration test or a manual check. It should pin five cases: a floor on its level keeps its parameter value, a footprint roof at offset 1.5 starts at 1.5, an extrusion roof starts at its underside minus the level height, an element without a level picks the one beneath it and not the first listed, and an element below all levels gets the lowest with a negative offset. Running the extrusion roof case once with a moved survey point would protect the choice of ProjectElevation.

@@ -1,7 +1,8 @@
 /*
  * Prepares and shows the options window for creating hole caps on a floor, then hands back the
  * chosen options and settings. Create must run first. It stores the document, collects basic floor
- * types plus roof types and all levels, picks default selections, and builds the view model.
+ * types plus roof types and all levels, picks default selections, works out the starting offset
+ * from the floor or roof being capped, and builds the view model.
  * ShowDialog binds that view model to the window, and GetOptions and GetSettings read it
  * afterwards.
  */
@@ -20,13 +21,18 @@
 {
     public class OptionDialog : IOptionsDialog
     {
+        // In feet, Revit's internal unit. Absorbs rounding when an element rests exactly on a level.
+        private const double ElevationTolerance = 0.001;
+
         private FloorHoleCapsViewModel viewModel;
         private Document document;
 
         /// <summary>
         /// The type choice falls back in order: the type saved in settings, then the floor's own
-        /// type, then the first listed type. The level choice is the floor's level, else the first
-        /// level. First throws when the document has no levels or no such types.
+        /// type, then the first listed type. The level choice is the element's own level, then the
+        /// highest level at or below the element, then the lowest level. The first listed level is
+        /// used only when the height of the element is unknown. First throws when the document has
+        /// no levels or no such types.
         /// </summary>
         public void Create(Document doc, IFloor ifloor, FloorHoleCapsSettings settings)
         {
@@ -34,19 +40,24 @@
 
             IList<Element> floorTypes = GetFloorAndRoofTypes();
 
-            // This is null when the id resolves to no element, which leaves the second type lookup
-            // without a match.
-            ElementId floorTypeId = doc.GetElement(ifloor.Id)?.GetTypeId();
+            // Both are null when the id resolves to no element, which leaves the second type lookup
+            // without a match and the offset at 0.
+            Element host = doc.GetElement(ifloor.Id);
+            ElementId floorTypeId = host?.GetTypeId();
 
             IList<Element> levels = GetAllLevels();
-
-            Element selectedLevel = levels.FirstOrDefault(x => x.Id == ifloor.Element.LevelId) ?? levels.First();
+            double? hostElevation = GetHostElevation(host);
+
+            Element ownLevel = levels.FirstOrDefault(x => x.Id == ifloor.Element.LevelId);
+            Element selectedLevel = ownLevel ??
+                                    FindLevelByElevation(levels, hostElevation) ?? levels.First();
             Element selectedType = FindFloorType(floorTypes, settings.FloorTypeId) ??
                                    FindRoofType(floorTypes, floorTypeId) ?? floorTypes.First();
 
-            // Uses the floor's height-above-level parameter, or 0 when the element is not a Floor
-            // or lacks the parameter.
-            double floorOffset = FindFloorById(ifloor)?.AsDouble() ?? 0;
+            // The offset parameter counts from the element's own level, so it is only used together
+            // with that level. In all other cases the offset is measured from the selected level.
+            double? storedOffset = ownLevel == null ? null : FindOffsetParameter(host)?.AsDouble();
+            double floorOffset = storedOffset ?? GetOffsetFromLevel(selectedLevel, hostElevation);
 
             viewModel = new FloorHoleCapsViewModel(
                 floorTypes,
@@ -59,14 +70,69 @@
                 settings.SideOffset);
         }
 
-        private Parameter FindFloorById(IFloor ifloor)
-        {
-            if (document.GetElement(ifloor.Id) is Floor floor)
-            {
-                return floor.get_Parameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM);
-            }
-
-            return null;
+        /// <summary>
+        /// Extrusion roofs are left out on purpose: their level offset shifts a profile that can be
+        /// sketched at any height, so it does not tell where the roof is.
+        /// </summary>
+        private Parameter FindOffsetParameter(Element host)
+        {
+            switch (host)
+            {
+                case Floor floor:
+                    return floor.get_Parameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM);
+                case FootPrintRoof roof:
+                    return roof.get_Parameter(BuiltInParameter.ROOF_LEVEL_OFFSET_PARAM);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the height that an offset from a level refers to: the top of a floor, the underside
+        /// of anything else. Null when there is no element or it has no bounding box.
+        /// </summary>
+        private double? GetHostElevation(Element host)
+        {
+            BoundingBoxXYZ box = host?.get_BoundingBox(null);
+
+            if (box == null)
+            {
+                return null;
+            }
+
+            return host is Floor ? box.Max.Z : box.Min.Z;
+        }
+
+        /// <summary>
+        /// Finds the highest level at or below the elevation, or the lowest level when all of them
+        /// are above it. ProjectElevation is used because, like bounding boxes, it does not depend
+        /// on the elevation base of the level type.
+        /// </summary>
+        private Element FindLevelByElevation(IEnumerable<Element> levels, double? elevation)
+        {
+            if (elevation == null)
+            {
+                return null;
+            }
+
+            double limit = elevation.Value + ElevationTolerance;
+            List<Level> orderedLevels = levels
+                .Cast<Level>()
+                .OrderBy(x => x.ProjectElevation)
+                .ToList();
+
+            return orderedLevels.LastOrDefault(x => x.ProjectElevation <= limit) ??
+                   orderedLevels.FirstOrDefault();
+        }
+
+        private double GetOffsetFromLevel(Element selectedLevel, double? elevation)
+        {
+            if (elevation != null && selectedLevel is Level level)
+            {
+                return elevation.Value - level.ProjectElevation;
+            }
+
+            return 0;
         }
 
         private Element FindRoofType(IEnumerable<Element> floorTypes, ElementId floorTypeId)
